The vertical layout has add and cut bet buttons but no bet menu. Players holding the device upright cannot open the list of bet amounts and pick one directly, which they can do in the horizontal layout. The class already keeps a slot array for vertical bet menu buttons, but nothing ever fills it. The vertical layout should get its own bet menu button and list, driven by the same score list. It should open, close, enable, disable and highlight together with the horizontal one. Scenes that do not assign the new vertical bet menu parts in the inspector must keep working exactly as today.

Today the bet menu only exists on the horizontal side. There is one menu button (`m_BetMenuButtonH`), one root (`m_BetMenuRootH`) and one item prefab (`m_BetMenuButtonPrefabH`). The "Bet - V" header only declares `m_BetAddButtonV` and `m_BetCutButtonV`. Yet `_BetMenuButtonsV` is declared. Both `SetBetMenuScores` and `InitBetMenuScores` resize it to match the horizontal array, and the surplus loop hides its entries when they are not null. Nothing ever stores a button in it. So the plumbing for a vertical menu was started and left unfinished: every vertical slot stays null, and the surplus loop's null check always skips.

The class summary says it drives two parallel layouts and keeps each pair of buttons in the same state. The bet menu is the one place where that promise breaks. Add, cut, auto, turbo, spin, gamble and the settings menu all have H and V twins. The bet menu does not. The fix is to give the vertical layout the same three pieces the horizontal one has, and to make every method that touches the horizontal menu touch the vertical one too.

I add three serialized fields under the "Bet - V" header: a menu button, a root and an item prefab. They mirror the horizontal names with a V suffix. Existing scenes and prefabs will not have them assigned, so every use must tolerate null. With nothing assigned, the class must behave exactly as it does now. That constraint decides most of the details below.

For filling the lists, the obvious move would be to copy the reverse-walking loop once more for V inside both `SetBetMenuScores` and `InitBetMenuScores`. That would give four copies of the same loop. Instead I pull the loop into one private helper that takes the slot array, prefab, root and score list. `SetBetMenuScores` and `InitBetMenuScores` then each call it twice, once per layout. The helper returns early when its prefab or root is null. For H that check is redundant, because both callers already return when the H prefab or root is missing. For V it is the check that keeps unassigned scenes unchanged. Arrays are reference types, so writes into the slot array inside the helper land in `_BetMenuButtonsH` or `_BetMenuButtonsV` directly.

The helper keeps the loop's behaviour exactly. It walks from the last score to the first and divides each score by ten through `FormatBet`. It reuses a non-null slot by changing only its label text and reactivating it. Otherwise it calls `CreateBetMenuButton` with sibling index `scoreArr.Length - i` and data index `i`. The explanatory comments move with the loop, so the note about reused buttons keeping their old object name still stands next to the code it describes. I deliberately do not change that reuse behaviour here. It is a separate concern from giving V a menu, and both layouts now share it consistently.

The resizing lines stay where they are. They already keep the V array at least as long as the H array, which is what lets the helper index `_BetMenuButtonsV[i]` for every `i` below `scoreArr.Length`. The surplus-hiding loop also stays. It already hides V entries beyond the current score count when they are non-null, and now there will actually be such entries.

Listener wiring follows the existing pattern. `MyStart` and `InitButtons` both register the vertical menu button's click to `OnBetMenuButtonClicked`, guarded by a null check, the way `m_RefreshButton` is guarded. Both methods register the same set, as the class comment warns, so I add the line to both to keep them identical. `OnDestroy` clears the vertical menu button's listeners with `RemoveAllListeners`, matching how it treats `m_BetMenuButtonH`, again behind a null check. Each created item button gets its own click lambda inside `CreateBetMenuButton`. V items therefore send the same data index as their H twins into `OnBetMenuItemClicked`, and from there to `SendChangeBet`.

`ShowBetMenu` is where the two lists must open and close together. I keep the horizontal root's `activeSelf` as the single source of truth, the same way `ShowMenu` uses the H mask and `ToggleAutoSelect` uses the H root. Closing deactivates both roots. Opening still first asks `CanChangeBet` and returns if it refuses, then activates both roots. After that it highlights the matching item in each list. The horizontal highlight loop stays as it is, including its assumption that every H slot holds a button. The vertical loop is new and skips a null array or null entries, because V slots are legitimately empty when the vertical prefab or root is unassigned. I update the method's summary so it says both layouts follow the H root.

Interactability and visibility need the same pairing. `SetBetButtonEnableOrNot` sets the vertical menu button's `interactable` alongside the others. `SetBetMenuButtonActive` and `ShowBetMenuButton` set its active state alongside the horizontal one. The game's play logic calls `InitBetMenuScores`, `ShowBetMenuButton`, `DisableBetButtons`, `EnableBetButtons` and `CloseBetMenu`. All of them now reach the vertical menu without any change on the caller's side. `CloseBetMenu` and `HideBetMenu` still pass true, so they close both lists.

Take a concrete case with scores {50, 100, 250} and all six bet menu fields assigned. The helper runs for H and then for V, and each list gets three items labelled "5", "10" and "25". Their sibling indices are 3, 2 and 1 for i = 0, 1, 2, so "25" sits first. If the current bet formats as "10", opening from either layout's menu button activates both roots and turns on `img_on` only under the item named "10" in each list. Tapping the vertical "25" item calls `SendChangeBet(2)`, exactly as tapping the horizontal one does. Under the present lines, the same scores produce only the horizontal three. `_BetMenuButtonsV` ends up as a three-slot array of nulls, and the vertical layout offers no way to open a list.

Now the same scores in a scene that does not assign the V fields. The helper returns immediately for V, and the V array stays all null as today. `ShowBetMenu` skips the null V root and the null entries. The six added null checks on the menu button make the wiring, the cleanup, the interactable toggle and the show/hide calls no-ops. The observable behaviour matches the current code.

A few edge cases are worth pinning down. If a later call shrinks the score list from five to three, the surplus loop hides H slots 3 and 4 and, now, V slots 3 and 4. If V is assigned but the H prefab is missing, both score methods still return before filling anything, as they do today, so V is never filled without H. Highlighting compares object names, so the V list inherits the H list's existing reuse quirk rather than diverging from it.

A test should cover two cases. In a scene with both layouts assigned, one call to `InitBetMenuScores` should give equal-length, non-null H and V slot arrays with matching labels and data indices. Toggling through either menu button should flip both roots together, and `DisableBetButtons` should make both menu buttons non-interactable. In a scene with the V fields left empty, the same sequence should leave `_BetMenuButtonsV` all null and raise no exceptions.

@@ -51,6 +51,9 @@
         [SerializeField] private GameObject m_BetMenuButtonPrefabH;
         [Header("Bet - V")] [SerializeField] private Button m_BetAddButtonV;
         [SerializeField] private Button m_BetCutButtonV;
+        [SerializeField] private Button m_BetMenuButtonV;
+        [SerializeField] private GameObject m_BetMenuRootV;
+        [SerializeField] private GameObject m_BetMenuButtonPrefabV;
         private Button[] _BetMenuButtonsH;
         private Button[] _BetMenuButtonsV;
 
@@ -150,6 +153,9 @@
 
             m_SpecialForSkipAniButtonH.onClick.AddListener(OnSpecialForSkipAniButtonClicked);
             m_SpecialForSkipAniButtonV.onClick.AddListener(OnSpecialForSkipAniButtonClicked);
+
+            // The vertical bet menu is optional; layouts without one keep working as before.
+            if (m_BetMenuButtonV != null) m_BetMenuButtonV.onClick.AddListener(OnBetMenuButtonClicked);
 
             // The refresh button is optional and is only wired when assigned.
             if (m_RefreshButton != null) m_RefreshButton.onClick.AddListener(OnRefreshButtonClicked);
@@ -173,6 +179,7 @@
             m_BetCutButtonH.onClick.RemoveAllListeners();
             m_BetCutButtonV.onClick.RemoveAllListeners();
             m_BetMenuButtonH.onClick.RemoveAllListeners();
+            if (m_BetMenuButtonV != null) m_BetMenuButtonV.onClick.RemoveAllListeners();
             m_TurboH.onClick.RemoveAllListeners();
             m_TurboV.onClick.RemoveAllListeners();
             m_SpinButtonH.onClick.RemoveAllListeners();
@@ -232,6 +239,8 @@
 
             m_SpecialForSkipAniButtonH.onClick.AddListener(OnSpecialForSkipAniButtonClicked);
             m_SpecialForSkipAniButtonV.onClick.AddListener(OnSpecialForSkipAniButtonClicked);
+
+            if (m_BetMenuButtonV != null) m_BetMenuButtonV.onClick.AddListener(OnBetMenuButtonClicked);
 
             if (m_RefreshButton != null) m_RefreshButton.onClick.AddListener(OnRefreshButtonClicked);
         }
@@ -400,24 +409,10 @@
             if (_BetMenuButtonsH == null || _BetMenuButtonsH.Length < scoreArr.Length) Array.Resize(ref _BetMenuButtonsH, scoreArr.Length);
             if (_BetMenuButtonsV == null || _BetMenuButtonsV.Length < _BetMenuButtonsH.Length) Array.Resize(ref _BetMenuButtonsV, _BetMenuButtonsH.Length);
 
-            // Walks from the last score to the first. Sibling index is Length - i, so with five
-            // scores, i = 4 gets sibling 1 and i = 0 gets sibling 5. The menu lists the scores in
-            // reverse order.
-            for (var i = scoreArr.Length - 1; i >= 0; i--) {
-                // Scores are divided by ten and truncated for the label. For example, 25 shows "2"
-                // and 105 shows "10".
-                var tmpStr = FormatBet(scoreArr[i] / 10f);
-
-                // A reused button only gets its label text changed. Its object name, which
-                // ShowBetMenu matches against the current bet, keeps the value set when it was
-                // created.
-                if (_BetMenuButtonsH[i] != null) {
-                    _BetMenuButtonsH[i].GetComponentInChildren<Text>().text = tmpStr;
-                    _BetMenuButtonsH[i].gameObject.SetActive(true);
-                } else
-                    _BetMenuButtonsH[i] = CreateBetMenuButton(m_BetMenuButtonPrefabH, m_BetMenuRootH,
-                        scoreArr.Length - i, i, tmpStr);
-            }
+            // Both layouts are filled from the same scores. The V menu stays empty when its prefab
+            // or root is not assigned.
+            FillBetMenu(_BetMenuButtonsH, m_BetMenuButtonPrefabH, m_BetMenuRootH, scoreArr);
+            FillBetMenu(_BetMenuButtonsV, m_BetMenuButtonPrefabV, m_BetMenuRootV, scoreArr);
 
             // Hides surplus buttons left over from a longer earlier score list.
             for (var i = scoreArr.Length; i < _BetMenuButtonsH.Length; i++) {
@@ -433,16 +428,8 @@
             if (_BetMenuButtonsH == null || _BetMenuButtonsH.Length < scoreArr.Length) Array.Resize(ref _BetMenuButtonsH, scoreArr.Length);
             if (_BetMenuButtonsV == null || _BetMenuButtonsV.Length < _BetMenuButtonsH.Length) Array.Resize(ref _BetMenuButtonsV, _BetMenuButtonsH.Length);
 
-            for (var i = scoreArr.Length - 1; i >= 0; i--) {
-                var tmpStr = FormatBet(scoreArr[i] / 10f);
-
-                if (_BetMenuButtonsH[i] != null) {
-                    _BetMenuButtonsH[i].GetComponentInChildren<Text>().text = tmpStr;
-                    _BetMenuButtonsH[i].gameObject.SetActive(true);
-                } else
-                    _BetMenuButtonsH[i] = CreateBetMenuButton(m_BetMenuButtonPrefabH, m_BetMenuRootH,
-                        scoreArr.Length - i, i, tmpStr);
-            }
+            FillBetMenu(_BetMenuButtonsH, m_BetMenuButtonPrefabH, m_BetMenuRootH, scoreArr);
+            FillBetMenu(_BetMenuButtonsV, m_BetMenuButtonPrefabV, m_BetMenuRootV, scoreArr);
 
             for (var i = scoreArr.Length; i < _BetMenuButtonsH.Length; i++) {
                 _BetMenuButtonsH[i].gameObject.SetActive(false);
@@ -492,10 +479,12 @@
 
         internal void SetBetMenuButtonActive(bool isShow) {
             m_BetMenuButtonH.gameObject.SetActive(isShow);
+            if (m_BetMenuButtonV != null) m_BetMenuButtonV.gameObject.SetActive(isShow);
         }
 
         internal void ShowBetMenuButton(bool isShow) {
             m_BetMenuButtonH.gameObject.SetActive(isShow);
+            if (m_BetMenuButtonV != null) m_BetMenuButtonV.gameObject.SetActive(isShow);
         }
 
         internal void ToggleAutoSelect(bool forceClose = false) {
@@ -524,6 +513,7 @@
         /// </summary>
         private void SetBetButtonEnableOrNot(bool isOpen) {
             m_BetMenuButtonH.interactable = isOpen;
+            if (m_BetMenuButtonV != null) m_BetMenuButtonV.interactable = isOpen;
             m_BetCutButtonH.interactable = isOpen;
             m_BetCutButtonV.interactable = isOpen;
             m_BetAddButtonH.interactable = isOpen;
@@ -709,14 +699,17 @@
 
         /// <summary>
         /// Closes when forced or when the menu is already open. Opening is refused when the root
-        /// reports the bet cannot change.
+        /// reports the bet cannot change. The H root's active flag decides the state, and the V
+        /// menu, when assigned, always follows it.
         /// </summary>
         private void ShowBetMenu(bool forceClose = false) {
             if (m_BetMenuRootH.activeSelf || forceClose) {
                 m_BetMenuRootH.SetActive(false);
+                if (m_BetMenuRootV != null) m_BetMenuRootV.SetActive(false);
             } else {
                 if (!UIGame17NewRoot.GetInstance().CanChangeBet()) return;
                 m_BetMenuRootH.SetActive(true);
+                if (m_BetMenuRootV != null) m_BetMenuRootV.SetActive(true);
 
                 // show current bet in buttons menu
                 var tmpStr = FormatBet(UIGame17NewRoot.GetInstance().GetCurrentBet());
@@ -726,6 +719,16 @@
                     _BetMenuButtonsH[i].transform.Find("img_on").gameObject.SetActive(
                         _BetMenuButtonsH[i].gameObject.name == tmpStr
                         );
+
+                // V slots stay empty when the vertical menu is not assigned, so they are skipped.
+                if (_BetMenuButtonsV != null) {
+                    for (var i = 0; i < _BetMenuButtonsV.Length; i++) {
+                        if (_BetMenuButtonsV[i] == null) continue;
+                        _BetMenuButtonsV[i].transform.Find("img_on").gameObject.SetActive(
+                            _BetMenuButtonsV[i].gameObject.name == tmpStr
+                            );
+                    }
+                }
             }
         }
 
@@ -799,6 +802,31 @@
         }
 
         /// <summary>
+        /// Fills one layout's bet menu from the scores. Walks from the last score to the first.
+        /// Sibling index is Length - i, so with five scores, i = 4 gets sibling 1 and i = 0 gets
+        /// sibling 5. The menu lists the scores in reverse order. Nothing happens when the prefab
+        /// or root is missing. The caller sizes the slot array to at least the score count.
+        /// </summary>
+        private void FillBetMenu(Button[] buttons, GameObject prefab, GameObject root, int[] scoreArr) {
+            if (prefab == null || root == null) return;
+
+            for (var i = scoreArr.Length - 1; i >= 0; i--) {
+                // Scores are divided by ten and truncated for the label. For example, 25 shows "2"
+                // and 105 shows "10".
+                var tmpStr = FormatBet(scoreArr[i] / 10f);
+
+                // A reused button only gets its label text changed. Its object name, which
+                // ShowBetMenu matches against the current bet, keeps the value set when it was
+                // created.
+                if (buttons[i] != null) {
+                    buttons[i].GetComponentInChildren<Text>().text = tmpStr;
+                    buttons[i].gameObject.SetActive(true);
+                } else
+                    buttons[i] = CreateBetMenuButton(prefab, root, scoreArr.Length - i, i, tmpStr);
+            }
+        }
+
+        /// <summary>
         ///     根据资源，生成BetMenu下的Button
         /// </summary>
         private Button CreateBetMenuButton(GameObject perfab, GameObject root, int siblingIdx, int dataIdx, string text) {
